A controlled player who holds the ball has five seconds before the shot fires on its own, but that countdown is kept entirely private. Nothing on screen or in the sound can tell the player that time is running out, so the automatic shot comes as a surprise. Let other game code see whether the countdown applies, how many seconds are left and what share of the time remains, and let it be told once per wait when two seconds are left. When the shot fires, and the wait for uncontrolled players, must stay as they are.

On entry the waiting state sets timeout to 5, and for a controlled player each update takes Time.deltaTime off it. When it runs out, the state changes to PS_SHOOTING. The field is private and no member passes its value on. A HUD that wants to draw a clock would have to keep a second timer of its own and hope that it stays in step with this one.

The need comes from that closed countdown and not from a wrong rule. Five seconds is a fair limit, and I have no reason to touch it. What is missing is a way to read the real value, plus a signal for the moment when it becomes urgent. Those are two different needs: a bar or a number wants a value every frame, while a sound or a flash wants one moment.

For the value I add three read-only properties. IsShotClockRunning says whether the countdown applies at all, ShotTimeLeft gives seconds, and ShotTimeFraction gives the share from 1 down to 0, so a bar does not need its own copy of the limit. For the moment I add the event ShotTimeLow. A listener could work that moment out by polling, but then each one would need its own threshold and its own memory of having reacted already.

Simply making timeout public would be shorter, but it is the wrong thing to hand out. It would let outside code write to the countdown, and the raw number is misleading in several situations. It keeps its last value after the state is left, it sits at 5 for an uncontrolled player whose time never moves, and it can drop below zero. So the properties have to interpret the number and not just forward it.

The first of those situations needs to know whether the state is the active one. I keep a flag, isWaiting, that OnEnterState sets and OnExitState clears. OnExitState has an empty body today, so it is the natural place. IsShotClockRunning is then the flag combined with playerController.isControlled, and ShotTimeLeft gives 0 whenever that is false. Reading isControlled live, instead of storing it on entry, means that the answer is still right if control changes hands during a wait.

The second situation is the negative value. In the update the check that starts the shot comes before the subtraction, so a countdown that crosses zero is only acted on in a later update. With 0.01 left and a delta of 0.02, timeout becomes -0.01. Under the present lines that is harmless because nobody sees it. With a plain getter a HUD would show a negative time for a frame, so ShotTimeLeft goes through Mathf.Max and reads 0 there. The field itself still holds -0.01, so the shot fires exactly when it does now.

Take a longer example with updates of half a second each and no input. After six updates timeout goes from 5 to 2. Today nothing outside can notice that. With the new members ShotTimeLeft reads 2, ShotTimeFraction reads 0.4, and ShotTimeLow is raised in that sixth update, since the comparison with the two-second threshold includes equality. The seventh update brings it to 1.5 and raises nothing, because isWarningRaised is already set. The next entry clears that flag along with resetting the time.

If the player shoots early, with say 4.2 seconds left, the warning never comes, as the threshold is not reached. The delicate case is a shot in the very update that crosses the threshold: the subtraction still runs after ChangeState, so 2.01 could become 1.99 right after the shot has started. The isWaiting test in the warning condition covers this, provided that ChangeState calls OnExitState before it returns. That is probably so, but it still has to be checked. If the exit came later, the worst outcome would be one needless warning, and the shot would be unaffected.

One very long frame is also worth a thought. From 2.5 seconds a delta of 3 leads straight to -0.5. The warning is still raised, with ShotTimeLeft at 0, and the shot follows in a later update, as it does today. I raise the event as the last thing in the controlled branch, so a handler that reads the properties sees the time already reduced, and no later step of that branch depends on what the handler does. With no subscribers the null check skips the call.

Little else has to change. PlayerStateController creates the state with the controller as its only argument, and the constructor keeps that form. A HUD that wants these members will probably get the state object from that controller, and how it reaches it is a matter for the HUD work. The literal 5 becomes a named constant, because the fraction has to divide by the same limit the countdown starts from, and the comment at the top of the class gains a sentence about the new readings and the warning.

A test should pin down that right after entry a controlled player reads 5 seconds and a fraction of 1, and that an uncontrolled player reads 0 with IsShotClockRunning false. It should check that the warning comes exactly once in a wait that runs to the end, not at all in one cut short above two seconds, and again in the next long wait. It should also check that the reading never goes below 0 and returns to 0 after OnExitState, and that the shot starts in the same update as before, whether or not anyone has subscribed.

@@ -4,12 +4,30 @@
  * tutorial from step 7 back to 6. Each update keeps the rampage idle animation in step with the
  * rampage power. A controlled player shoots on input or when the timeout runs out. An uncontrolled
  * player without filled ghost data shoots when its delay runs out.
+ * While a controlled player waits, other code can read how much of the timeout is left, and an
+ * event warns once per wait when 2 s remain.
  */
 using UnityEngine;
 
 public class PlayerWaitingState : BasePlayerState
 {
     private float timeWaitingIA;
+
+    // Full length, in seconds, of the timeout of a controlled player.
+    private const float SHOT_TIME_LIMIT = 5f;
+    // Seconds left at which ShotTimeLow is raised.
+    private const float SHOT_WARNING_TIME = 2f;
+
+    // True from OnEnterState until OnExitState.
+    private bool isWaiting;
+    // True once ShotTimeLow has been raised for the current wait.
+    private bool isWarningRaised;
+
+    /// <summary>
+    /// Raised once per wait of a controlled player, when the time left to shoot gets down to the
+    /// warning time.
+    /// </summary>
+    public event System.Action ShotTimeLow;
     
     public PlayerWaitingState(PlayerStateController pc)
         : base(pc)
@@ -29,7 +47,9 @@
         playerController.animator.SetTrigger("waiting_to_shoot_idle");
 
         playerController.input.Reset();
-        timeout = 5;
+        timeout = SHOT_TIME_LIMIT;
+        isWaiting = true;
+        isWarningRaised = false;
 
         if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE1 && God.instance.tutorial.step == 7) {
             God.instance.tutorial.step = 6;
@@ -39,11 +59,37 @@
 
     public override void OnExitState()
     {
+        isWaiting = false;
     }    
     /// <summary>
     /// Seconds a controlled player may wait before the shot fires on its own.
     /// </summary>
     private float timeout;
+
+    /// <summary>
+    /// True while a controlled player is in this state, so that the timeout applies.
+    /// </summary>
+    public bool IsShotClockRunning
+    {
+        get { return isWaiting && playerController.isControlled; }
+    }
+
+    /// <summary>
+    /// Seconds left before the shot fires on its own, never below 0. It is 0 when the timeout
+    /// does not apply.
+    /// </summary>
+    public float ShotTimeLeft
+    {
+        get { return IsShotClockRunning ? Mathf.Max(0f, timeout) : 0f; }
+    }
+
+    /// <summary>
+    /// Share of the timeout that is left, from 1 (just started) down to 0.
+    /// </summary>
+    public float ShotTimeFraction
+    {
+        get { return ShotTimeLeft / SHOT_TIME_LIMIT; }
+    }
 
     public override void OnUpdate()
     {
@@ -81,6 +127,16 @@
                 playerController.ChangeState(EPlayerState.PS_SHOOTING);
             }
             timeout -= Time.deltaTime;
+
+            // No warning is due once the wait has ended, for instance by a shot in this same update.
+            if (isWaiting && !isWarningRaised && timeout <= SHOT_WARNING_TIME)
+            {
+                isWarningRaised = true;
+                if (ShotTimeLow != null)
+                {
+                    ShotTimeLow();
+                }
+            }
         }
         else
         {
